A statistics block with a MAC-hs PDU average size of 0 is emitted today as an ordinary measurement, although no PDU can have that size. Such a period should instead be marked out of context, so zeros do not distort averages or charts. Nonzero sizes must come out as before.

The handler for the generic radio-parameter message reads MacHsPduAverageSize from the second HSDPA statistics block and passes it to base.Create whatever it holds. The comment beside it even counts 0 among the valid values. A MAC-hs PDU always has some length, so an average of 0 most probably means that no PDU arrived in the reporting period. Emitted as a number, it looks like a very small size and pulls down any average taken over the series.

I want the zero case to call CreateOutOfContext with the message time. The header comment says the composer already does this for a nonzero RAT, so the notion of "no valid value from here on" exists and needs no new concept. Simply skipping the zero would be shorter, but the last nonzero size would then probably stay in force through a period with no traffic, which is misleading in another way. Remembering the previous size to decide what to do would break the rule that no state is kept between messages, and nothing here needs it.

Take two blocks. One with size 320 gives base.Create with 320 now and will give the same afterwards. One with size 0 gives base.Create with 0 now; afterwards it gives one out-of-context value at the same UtcTime and no number. The smallest size still emitted is 1 and the largest stays 65535, so the range in the comment has to move from 0 to 1. The header comment also has to name the second reason for going out of context.

Several zero periods in a row will each produce an out-of-context call, just as repeated sizes each produce a Create call. I expect the framework to tolerate that, but it should be checked. A test should pin down sizes 0, 1 and 65535, and a run of nonzero, zero, nonzero, where the last message must yield its number again.

@@ -1,7 +1,9 @@
 /*
  * Emits the MAC-hs PDU average size, read from the second HSDPA statistics block of each decoded
  * Datang generic radio-parameter message. It calls CreateOutOfContext when a Datang RAT indication
- * carries a nonzero RAT. No state is kept between messages, so each value stands on its own.
+ * carries a nonzero RAT, and also when the statistics block reports an average size of 0, which
+ * means that there was nothing to measure. No state is kept between messages, so each value stands
+ * on its own.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -38,8 +40,17 @@
             if (msg.TryDecodeMessage() && msg.parameters.OptionalHsdpaStatistics2 != null)
             {
                 ushort hsMacPduAverageSize = msg.parameters.OptionalHsdpaStatistics2.MacHsPduAverageSize;
-                // The unsigned 16-bit size widens to int without loss, so values stay within 0 to
-                // 65535. Create is called on every such message, even when the value repeats.
+                // A PDU always has some length, so an average of 0 is taken to mean that none arrived
+                // in the period. Going out of context keeps the 0 out of the measured values and does
+                // not leave the previous size standing.
+                if (hsMacPduAverageSize == 0)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    return;
+                }
+
+                // The unsigned 16-bit size widens to int without loss, so values stay within 1 to
+                // 65535. Create is called for every nonzero size, even when the value repeats.
                 base.Create(msg.UtcTime, (int)hsMacPduAverageSize);
             }
         }
